A rocket cannot be burst before it reaches its aim point. Once launched, it flies at a fixed pace until it passes the marker. Nothing lets the game detonate it early, for example on a player tap or when something intercepts it, and nothing lets other code ask whether a rocket is still in flight. There is also a cleanup gap. If a rocket is destroyed or relaunched while in flight, its blinking target marker stays in the scene forever. Rockets should support an early, in-place detonation that behaves like a normal blast, and should never leave a stray marker behind.

Today the rocket's life has three phases, and they are chosen by swapping `updateDelegate`. Before `Run` it is `NoUpdate`. `Run` positions the rocket at `start`, spawns a blinking `TargetShape` at `end`, parents that marker to the rocket's own parent, and switches to `OnUpdate`. `OnUpdate` advances `range` by `Time.deltaTime * 1080.0f * PlayScene.Instance.Speed` each frame. Once `range > distance` it stops the fly sound and plays the blast sound. It snaps the rocket onto the marker, destroys the marker, sets `tweening`, swaps `shape1` for `shape2`, and moves to `OnTweening`, which grows the blast until it is 180 wide and then removes the rocket.

The only trigger for the blast is crossing `distance`. The burst logic sits inline inside the `if` branch of `OnUpdate`, so no other code path can reach it. A caller that wants the rocket to go off where it currently is has no entry point. Callers already reach into the rocket for `IsTweening`, but there is no public way to ask whether it is still on its way. Without that, a detonation feature in the scene would have to guess at the rocket's phase.

The second problem is the marker. It is not a child of the rocket, because `Run` parents it to `this.GO.GetParent()`. The only place that destroys it is the arrival branch of `OnUpdate`. If the rocket's GameObject is destroyed while still flying, the marker survives and keeps blinking at an aim point nothing is heading for. That can happen when the scene clears its rockets or when a parent is torn down in a different order. If `Run` is called a second time, `this.target` is overwritten and the first marker leaks in the same way.

My plan is to lift the burst out of `OnUpdate` into a private `Burst` method that both the arrival path and a new early path share. Arrival behaviour stays as it is: `OnUpdate` calls `Burst(true)`, where `true` means "snap onto the marker first", matching the current `this.GO.SetPosition(this.target.GetPosition())`. A new public `Detonate()` calls `Burst(false)`, so the blast appears wherever the rocket is at that moment, short of the marker. I keep the snap as a flag instead of passing a position. The flag only needs the existing `GetPosition`/`SetPosition` pair exactly as the current code uses it. I avoid declaring a local of whatever type `GetPosition` returns.

The code suggests one alternative: infer "in flight" from `updateDelegate == OnUpdate`. Comparing delegates built from method groups works in C#, but it is fragile and reads poorly. I prefer an explicit `flying` field with a read-only `IsFlying` property that mirrors the locking style of `IsTweening`. `flying` becomes true at the end of `Run`, next to the switch to `OnUpdate`. It becomes false inside `Burst` and in the new `OnDestroy`. `IsFlying` is read-only because, unlike `tweening`, nothing outside should be able to fake a flight state.

`Detonate` returns a bool: true when the rocket was flying and now bursts, false otherwise. This makes a second call, a call before `Run`, or a call during the blast harmless no-ops. Without that guard, a second detonation would replay `sound2`, reactivate `shape2` and re-enter `OnTweening`. The blast itself would not misbehave, but the blast sound would restart. The return value lets the caller tell whether its action had any effect, for example to avoid charging the player for a tap on an already-exploded rocket.

Locking needs care. `Update` already takes `guard` before calling `updateDelegate`, so `OnUpdate` runs inside the lock, and `Burst` called from there is covered. `Detonate` takes the lock itself before checking `flying` and calling `Burst`. C# monitors are re-entrant, so there is no deadlock even if `Detonate` were somehow reached from within an update. `Burst` therefore takes no lock of its own, and its callers are responsible.

For the marker, `Burst` destroys it only if `this.target != null` and then nulls the field. The arrival path still finds it alive, as today. `OnDestroy` does the same check-destroy-null and also clears `flying`. Unity's overloaded `!=` treats an already-destroyed object as null. If the shared parent is torn down first and takes the marker with it, the later `OnDestroy` on the rocket sees null and does nothing. In the normal path, `OnTweening` calls `Destroy(this.GO)` after `Burst` has already nulled `target`, so `OnDestroy` is a no-op there too. `Run` also gets a guard that destroys a leftover marker before spawning the new one, so a relaunch replaces the marker instead of leaking it.

Some comments become wrong and need mending. The one above the marker creation says the marker shows the aim point "until the rocket arrives". With early detonation it can also go away sooner, so I reword it to "arrives or is detonated". The overshoot comment moves with the snap, and I keep it at the `Burst(true)` call where the snap is chosen. The multiplier comment on `tweening` moves into `Burst` unchanged. Elsewhere, the `Create` comment still holds, and so does the `Run` comment about `start == end` bursting on the first frame with positive range.

Here is an example. Take `start = (0, 0)`, `end = (0, 540)` and game speed 1. Today the rocket covers 1080 units per second, so `range` passes 540 after roughly half a second. It bursts at the marker at `(0, 540)`, and nothing can change that. With the new code, suppose `Detonate()` is called when `range` has reached 270, about a quarter second in. `flying` is true, so `Burst(false)` runs. The rocket stays at `start + vector / distance * range = (0, 270)`, the marker at `(0, 540)` is destroyed, `tweening` becomes true, and the blast grows there. `Detonate()` returns true. A second `Detonate()` on the next frame finds `flying` false and returns false without touching anything.

A second example covers the leak. A rocket launched at the same target is destroyed by scene cleanup while `range` is 100. Today the marker at `(0, 540)` stays in the hierarchy indefinitely. With `OnDestroy` in place the marker goes with the rocket and `IsFlying` reads false.

One edge case is the degenerate launch where `start` equals `end`. Here `distance` is 0, so the first positive `range` takes the arrival branch and snaps onto the marker. A `Detonate` before that first update bursts at `start`, which is the same point, so both paths agree. Another edge case is a `Detonate` before any `Run`. It returns false because `flying` starts false, and `Awake` still leaves the rocket on `NoUpdate`.

Existing callers are unaffected. The scene sets `start` and `end` and calls `Run`, the pool creates rockets through `Create`, missiles read `IsTweening`, and a test sets `IsTweening = true` directly. None of these names or behaviours change, and the arrival path produces the same sounds, positions and state as before.

Tests should pin down several things. `Detonate` on a fresh rocket returns false. After `Run`, `IsFlying` is true and `IsTweening` is false. `Detonate` during flight returns true, flips `IsFlying` to false and `IsTweening` to true, and leaves the rocket at its current position, not at `end`. A second `Detonate` returns false. Destroying a rocket mid-flight removes its marker, and letting a rocket arrive normally still places the blast exactly at `end`.

@@ -48,6 +48,9 @@
 
         /// <summary> Is tweening. </summary>
         private bool tweening;
+
+        /// <summary> Is flying towards the aim point. </summary>
+        private bool flying;
 
         #endregion
 
@@ -90,6 +93,16 @@
             }
         }
 
+        /// <summary> Gets a value indicating whether the rocket is on its way to the aim point. </summary>
+        /// <value> true between Run and the burst, false before and after. </value>
+        public bool IsFlying {
+			get {
+				lock (guard) {
+					return this.flying;
+                }
+            }
+        }
+
         #endregion
         #region ## override monobehaviour
 
@@ -105,6 +118,18 @@
 			lock (guard) {
 				this.sound1.mute = GameController.Instance.Mute;
                 this.sound2.mute = GameController.Instance.Mute;
+            }
+        }
+
+        /// <summary> Executes the 'destroy' action. </summary>
+        private void OnDestroy() {
+			lock (guard) {
+				// A rocket removed in flight must not leave its blinking marker behind.
+                if (this.target != null) {
+                    Destroy(this.target);
+                    this.target = null;
+                }
+                this.flying = false;
             }
         }
         #endregion
@@ -119,8 +144,11 @@
                 // Vector2.Angle is unsigned and measures the flight direction from straight up. The
                 // sign is negative when the rocket flies to the right.
                 float angle = Vector2.Angle (Vector2.up, this.vector) * (this.start.x < this.end.x ? -1.0f : 1.0f);
-                // A blinking marker shows the aim point until the rocket arrives, then it is
-                // destroyed.
+                // A blinking marker shows the aim point until the rocket arrives or is detonated,
+                // then it is destroyed. A marker left from an earlier run is replaced, not leaked.
+                if (this.target != null) {
+                    Destroy(this.target);
+                }
                 this.target = Instantiate(Resources.Load<TargetShape>("Prefabs/Target")).GO;
                 this.target.SetParent(this.GO.GetParent());
                 this.target.SetPosition(this.end);
@@ -131,6 +159,7 @@
                 this.range = 0.0f;
                 this.shape1.Activate();
                 this.updateDelegate = OnUpdate;
+                this.flying = true;
                 this.sound1.Play();
             }
         }
@@ -148,20 +177,46 @@
 			// at speed 1.
 			this.range += Time.deltaTime * 1080.0f * PlayScene.Instance.Speed;
 			if (this.range > this.distance) {
-                this.sound1.Stop();
-                this.sound2.Play();
                 // Snaps to the marker, so the blast sits exactly on the aim point despite
                 // overshoot.
-                this.GO.SetPosition(this.target.GetPosition());
-                Destroy(this.target);
-                // While set, missiles touching the blast burst with multiplier 1.
-                this.tweening = true;
-                this.shape1.Passivate();
-                this.shape2.Activate();
-                this.updateDelegate = OnTweening;
+                Burst(true);
             } else {
 				this.GO.SetPosition(this.start + this.vector / this.distance * this.range);
 			}
+        }
+
+        /// <summary> Bursts the rocket where it is now, before it reaches the aim point. </summary>
+        /// <returns> true if the rocket was in flight and bursts, false otherwise. </returns>
+        public bool Detonate() {
+			lock (guard) {
+				if (!this.flying) {
+                    return false;
+                }
+                // No snap: the blast appears at the current position, short of the marker.
+                Burst(false);
+                return true;
+            }
+        }
+
+        /// <summary> Turns the flying rocket into the blast. Callers hold the lock. </summary>
+        /// <param name="snapToTarget"> true to move the blast onto the aim point first. </param>
+        private void Burst(bool snapToTarget) {
+            this.sound1.Stop();
+            this.sound2.Play();
+            if (snapToTarget) {
+                this.GO.SetPosition(this.target.GetPosition());
+            }
+            // The marker only makes sense while the rocket is on its way.
+            if (this.target != null) {
+                Destroy(this.target);
+                this.target = null;
+            }
+            this.flying = false;
+            // While set, missiles touching the blast burst with multiplier 1.
+            this.tweening = true;
+            this.shape1.Passivate();
+            this.shape2.Activate();
+            this.updateDelegate = OnTweening;
         }
 
         /// <summary> Executes the 'tweening' action. </summary>
